The save-dialog tests only ever cover the user confirming the dialog: the fake dialog always reports success, so nothing pins down what the service does when the user cancels. The wrapper's result, and the absence of a selected file afterwards, go unchecked. Repeated opening of the dialog is never exercised either. The extension cases leave two gaps: a name that already carries the lower-case default extension, and the case where no file is chosen with extension appending switched off. The suite should cover cancellation, repeated use and these cases, so that regressions in the save flow are caught.

The fake dialog in this test class doubles as its own IFileInfo. Its ShowDialog records the directory and file name it is given and then unconditionally returns true. That is enough for the one ShowDialog test that exists, which asserts the service returns true and passes an empty string and its DefaultFileName through. But it means the suite cannot express the most ordinary alternative outcome of a save dialog: the user pressing cancel. Whatever FileSaveDialogService does with a false result from the underlying dialog is currently unverified.

I want the fake to be able to report failure without changing how existing tests behave. The natural shape is a settable result property, ShowResult, that defaults to true. Existing tests never set it, so they keep getting success. Alongside it I want a call counter, ShowCount, incremented on every ShowDialog call. With a counter I can assert that one call on the service opens the dialog exactly once, and that a second call opens it again rather than reusing an earlier answer. The class summary currently says ShowDialog "always reports success". That stops being true, so the comment has to say it reports ShowResult with success as the default.

I considered letting the fake invoke the fileOK callback to simulate cancellation through CancelEventArgs instead. That would test a different mechanism, and how the service wires that callback is something I would have to check in the service first. The boolean return of ShowDialog is the contract the existing test already leans on. Driving cancellation through it stays within what the file already asserts.

With that in place, there are three new facts. First, a cancelled dialog makes the service's ShowDialog return false. It should still have opened the dialog once, with an empty string as directory and "articles.listlayout" as file name, because the starting arguments do not depend on the outcome. Second, after a cancelled dialog with no file chosen, GetSelectedFile is null even with AlwaysAddDefaultExtension on. The fake's File is null whenever ChosenFileName is null, so this probably holds as long as the service passes the dialog's file through. Third, two consecutive ShowDialog calls on the same service give true and then false once ShowResult is flipped in between, and ShowCount ends at 2. That guards against the service caching a first result, which is probably not done today but is exactly the sort of thing a refactor could introduce.

The extension theory currently covers a bare name with appending on, an upper-case extension with appending on, and a bare name with appending off. It never feeds in "/data/layout.listlayout", the most common case of all: the user types or accepts the exact default extension. With alwaysAdd true that should come back unchanged as "/data/layout.listlayout", not "/data/layout.listlayout.listlayout". With alwaysAdd false it should also be unchanged. Two more InlineData rows cover both. The theory's summary already says the extension is appended only when missing and that alwaysAdd false keeps the name, so it stays accurate.

The null-selection test only runs with AlwaysAddDefaultExtension set to true. Since the extension handling is the part of GetSelectedFile that does real work, the null path should hold regardless of that flag. I turn it into a theory over true and false. The comment becomes a note that File is null whatever the extension setting.

As a concrete example, take a service over a fake with ShowResult false and DefaultFileName "articles.listlayout". Today that cannot be built at all, because the fake cannot fail. Afterwards, service.ShowDialog() is expected to give false, dialog.ShowCount 1, dialog.ShownDirectoryName "" and dialog.ShownFileName "articles.listlayout". For the extension case, DefaultExt "listlayout" with ChosenFileName "/data/layout.listlayout" and alwaysAdd true should give a FullName of "/data/layout.listlayout". The existing upper-case row already shows the check is case-insensitive, so the lower-case row is the baseline it was missing.

Nothing else in the program needs to change; the fake is private to this test class. The ShowDialog test also gains an assertion that ShowCount is 1, which sharpens it without loosening anything. No existing check is dropped.

One thing to keep in mind is that FullName goes through the platform's path handling. The new rows use the same "/data/..." style as the existing rows and so behave the same way they do. The new tests also depend on the service returning the dialog's boolean as is. The existing assertion that ShowDialog returns true with an always-true fake makes that very likely, but if the service ever remapped the result, the cancellation test is the one that would say so.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The fake is its own IFileInfo, so File is non-null only once ChosenFileName is set.
-        /// ShowDialog records its arguments and always reports success.
+        /// ShowDialog records its arguments, counts its calls and reports ShowResult, which
+        /// defaults to success so that a test has to opt in to a cancelled dialog.
         /// </summary>
         private sealed class FakeSaveFileDialogService : ISaveFileDialogService, IFileInfo
         {
@@ -34,11 +35,16 @@
 
             public string GetFullFileName() => ChosenFileName;
 
+            public bool ShowResult { get; set; } = true;
+
+            public int ShowCount { get; private set; }
+
             public bool ShowDialog(Action<CancelEventArgs> fileOK, string directoryName, string fileName)
             {
+                ShowCount++;
                 ShownDirectoryName = directoryName;
                 ShownFileName = fileName;
-                return true;
+                return ShowResult;
             }
         }
 
@@ -50,6 +56,8 @@
         [InlineData(true, "/data/layout", "/data/layout.listlayout")]
         [InlineData(true, "/data/layout.LISTLAYOUT", "/data/layout.LISTLAYOUT")]
         [InlineData(false, "/data/layout", "/data/layout")]
+        [InlineData(true, "/data/layout.listlayout", "/data/layout.listlayout")]
+        [InlineData(false, "/data/layout.listlayout", "/data/layout.listlayout")]
         public void GetSelectedFileAddsTheDefaultExtensionOnlyWhenAskedAndMissing(bool alwaysAdd, string chosen, string expected)
         {
             var dialog = new FakeSaveFileDialogService { DefaultExt = "listlayout", ChosenFileName = chosen };
@@ -58,11 +66,13 @@
             Assert.Equal(expected, service.GetSelectedFile().FullName);
         }
 
-        [Fact]
-        public void GetSelectedFileIsNullWhenNoFileWasChosen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetSelectedFileIsNullWhenNoFileWasChosen(bool alwaysAdd)
         {
-            // No ChosenFileName is set, so the fake's File is null.
-            var service = new FileSaveDialogService(new FakeSaveFileDialogService()) { AlwaysAddDefaultExtension = true };
+            // No ChosenFileName is set, so the fake's File is null whatever the extension setting.
+            var service = new FileSaveDialogService(new FakeSaveFileDialogService()) { AlwaysAddDefaultExtension = alwaysAdd };
 
             Assert.Null(service.GetSelectedFile());
         }
@@ -78,6 +88,42 @@
             // its own DefaultFileName as the file name.
             Assert.Equal(string.Empty, dialog.ShownDirectoryName);
             Assert.Equal("articles.listlayout", dialog.ShownFileName);
+            Assert.Equal(1, dialog.ShowCount);
+        }
+
+        [Fact]
+        public void ShowDialogReportsACancelledDialog()
+        {
+            var dialog = new FakeSaveFileDialogService { ShowResult = false };
+            var service = new FileSaveDialogService(dialog) { DefaultFileName = "articles.listlayout" };
+
+            Assert.False(service.ShowDialog());
+            // Even a cancelled dialog was opened once, with the same starting arguments.
+            Assert.Equal(1, dialog.ShowCount);
+            Assert.Equal(string.Empty, dialog.ShownDirectoryName);
+            Assert.Equal("articles.listlayout", dialog.ShownFileName);
+        }
+
+        [Fact]
+        public void GetSelectedFileIsNullAfterACancelledDialog()
+        {
+            var dialog = new FakeSaveFileDialogService { ShowResult = false };
+            var service = new FileSaveDialogService(dialog) { AlwaysAddDefaultExtension = true };
+
+            Assert.False(service.ShowDialog());
+            Assert.Null(service.GetSelectedFile());
+        }
+
+        [Fact]
+        public void EachShowDialogCallOpensTheDialogAgain()
+        {
+            var dialog = new FakeSaveFileDialogService();
+            var service = new FileSaveDialogService(dialog) { DefaultFileName = "articles.listlayout" };
+
+            Assert.True(service.ShowDialog());
+            dialog.ShowResult = false;
+            Assert.False(service.ShowDialog());
+            Assert.Equal(2, dialog.ShowCount);
         }
     }
 }
